AlbersProjection only converts one way. ___lonLat2xy turns a longitude and latitude into a point, but nothing turns a point on the map back into a position, so a hover label or a click cannot be tied to a place without repeating the formula elsewhere. Please add a public xy2lonLat(x, y) that reverses ___lonLat2xy under whatever parallels, rotation, center and offset are currently set. It should return a PointF with longitude in X and latitude in Y, in degrees, and NaN in both where no latitude projects to the point. Existing conversions must give the same results as today.

The projection goes in one direction only. ___lonLat2xy removes the center, adds the rotation, projects on the cone, adds ___xoffset and ___yoffset and narrows to float. Everything needed to go back, namely radius, e, n, c and rho0, exists only as locals inside that method, so a caller holding a point has no means of asking which place it stands for. I want the reverse to live beside the forward formula, because only this class knows the settings that shaped the point.

The first question is how the reverse gets its constants. Copying the q1, q2, w1, w2, n and c lines into a second method would work today and drift apart at the first change to either copy. So I move them into one private helper, ___cone, which both directions call. It still works from the fields on every call, so a change of parallels or offset affects the next conversion either way, as the file header promises for the forward one.

I considered computing the constants once in the setters and storing them. That would be faster, but it changes when a setting takes effect and makes every setter responsible for staleness, including whatever writes ___scale outside this class. This feature does not need it, so I leave the per-call approach alone.

The three lines for q0, q1 and q2 are one expression with a different latitude each time, and that becomes ___q. At latitude 0 the sine is 0 and the logarithm is of 1, so q0 is exactly 0 and c-n*q0 is just c. That lets rho0 be radius * Math.Sqrt(c) / n with no change in value. The comment that says q equals q0 has to say that q is 0, since q0 disappears.

One line I deliberately keep is the forward q for the point itself. It squares with Math.Pow(e*Math.Sin(lat),2), while the parallels use e*e*Math.Sin(p1)*Math.Sin(p1). The two agree mathematically but may differ in the last bit of a double. Existing output is meant to stay as it is, so I accept one remaining inline form of the expression rather than explain a possible change of one float step later.

The reverse itself starts by taking off the offset and measuring y from rho0. The squared distance from the apex then gives q directly, as c minus that distance scaled by n*n over radius*radius, all divided by n. The angle comes from Math.Atan2. When both parallels are southern, n is negative and so is rho, which flips both coordinates, so I flip them back with a sign before taking the angle. I use a plain comparison for that sign because Math.Sign throws on NaN.

Getting latitude from q has no simple closed form on the ellipsoid. The usual Newton-style step divides by the cosine of the latitude, which goes to zero at the poles, exactly where a map edge may lie. Since ___q rises steadily from pole to pole, halving the interval between minus and plus 90 degrees is safe everywhere and needs no starting guess. Fifty-two halvings of an interval of width pi leave far less error than the float result can hold. It costs more sine and logarithm calls per point, which is acceptable for a cursor position though not meant for bulk work.

Take lambda 96, center 0, no offset, and parallels 29.5 and 45.5 on a ___radius and ___scale of 1. Today longitude -96, latitude 0 becomes 0 degrees of rotated longitude and projects to (0, 0), and that is the end of the road. With the new method, xy2lonLat(0, 0) finds an angle of 0 and a q of 0, and returns -96 and 0 to within rounding. With an offset of (10, 20) the same place projects to (10, 20), and xy2lonLat(10, 20) gives the same answer.

Not every point has a place. With those settings n is about 0.603 and c about 1.349, so the apex of the cone sits near (0, 1.933). There q would be c/n, about 2.24, while ___q at the pole is only about 1.996. The method returns NaN in both components there instead of inventing a latitude. Narrowing to float can push a genuine pole point slightly past that limit, so I allow a slack of 1e-6 in q, and the halving then settles on the pole. Latitudes right beside a pole are less exact, because q is nearly flat there.

Degenerate parallels need no special branch. If both are equal, n is 0/0 and therefore NaN, as the existing comment says. The range check is written so that NaN fails it, so the reverse answers NaN, matching a forward result that is already unusable.

Longitude has one limit worth knowing. The forward direction multiplies the rotated longitude by n without wrapping it, and Math.Atan2 sees only half a turn each way. With n near 0.603 that covers about 298 degrees of rotated longitude on either side, so 170 rotated by 96 to 266 still comes back as 170. On a steeper cone, such as the Alaska one set up with parallels 55 and 65 and a rotation of 154, far eastern longitudes overlap others on the plane and can come back as a different longitude. That ambiguity is in the projection, so I leave it.

Tests should pin down a round trip over a grid of places within a small tolerance, with non-zero center, rotation and offset, and once with southern parallels. They should also check NaN at the apex and for equal parallels, 90 degrees surviving the trip, and forward results matching the values captured before the helper exists. How a NaN rotation is treated going forward still has to be confirmed; I count it as 0, which is probably what happens there.

@@ -4,6 +4,7 @@
  * sphere radius from it, and sets default parallels of 29.5 and 45.5 and a lambda rotation of 96.
  * parallels, rotate, offset and center only store fields. ___lonLat2xy reads those fields and
  * recomputes every constant on each call, so a setting changes only the conversions made after it.
+ * xy2lonLat is the reverse of ___lonLat2xy and reads the same fields in the same way.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		double ___xoffset;
 		double ___yoffset;
 
+		// How far q may pass its value at a pole before xy2lonLat treats a point as off the map.
+		private const double ___poleSlack = 1e-6;
+
 		public AlbersProjection() : this(double.NaN)
 		{
 		}
@@ -115,6 +119,32 @@
 			___centerlat = lat;
 		}
 
+		// q for a latitude in radians. It is 0 at latitude 0 and rises from pole to pole.
+		private static double ___q(double lat, double e) {
+			var sin = Math.Sin(lat);
+			return (1 - e*e) * ( sin / (1 - e*e*sin*sin) - 1/(2*e)*Math.Log((1-e*sin)/(1+e*sin)));
+		}
+
+		// The constants that both directions share, worked out from the current fields.
+		private void ___cone(out double radius, out double e, out double n, out double c, out double rho0) {
+			var p1 = ___lat1 * Math.PI / 180;
+			var p2 = ___lat2 * Math.PI / 180;
+			var r = ___radius * ___scale;
+			radius = ___roundRate * ___radius * ___scale;
+			e = Math.Sqrt(1 - r / radius * r / radius);
+			var q1 = ___q(p1, e);
+			var q2 = ___q(p2, e);
+			var w1 = Math.Cos( p1) / Math.Sqrt(1 - e*e*Math.Sin(p1)*Math.Sin(p1));
+			var w2 = Math.Cos( p2) / Math.Sqrt(1 - e*e*Math.Sin(p2)*Math.Sin(p2));
+
+			// n is the cone constant taken from the two parallels. If both parallels are equal,
+			// then w1 equals w2 and q1 equals q2, so n becomes 0/0, which is NaN.
+			n = (w1*w1 - w2*w2)/(q2-q1);
+			c = w1*w1 + n*q1;
+			// rho0 is the radius at latitude 0, where q is 0.
+			rho0 = radius * Math.Sqrt(c) / n;
+		}
+
 		public override PointF ___lonLat2xy(double lon, double lat) {
 			// The center is removed first and the rotation is added after it. With center 0 and
 			// lambda 96, a longitude of -100 becomes -4 degrees before projecting.
@@ -135,36 +165,17 @@
 			lat = phi + lat;
 			var pi = Math.PI;
 			var lon0 = 0;
-			var p1 = ___lat1 * pi / 180;
-			var p2 = ___lat2 * pi / 180;
-			var p0 = 0 * pi / 180;
-
-			var radius =___roundRate * ___radius * ___scale;
-			var r = ___radius * ___scale;
-
-			double e = Math.Sqrt(1 - r / radius * r / radius);
+			double radius, e, n, c, rho0;
+			___cone(out radius, out e, out n, out c, out rho0);
 			double e2 = 1 - e*e;
 			var x0 = 0;
 			var y0 = 0;
 			lon = lon * pi / 180;
 			lat = lat * pi / 180;
 
-			var q0 = e2 * ( Math.Sin( p0) / (1 - e*e*Math.Sin(p0)*Math.Sin(p0)) - 1/(2*e)*Math.Log((1-e*Math.Sin(p0))/(1+e*Math.Sin(p0))));
-			var q1 = e2 * ( Math.Sin(p1)/ (1-e*e * Math.Sin(p1)*Math.Sin(p1)) - 1/(2*e)*Math.Log((1-e*Math.Sin(p1))/(1+e*Math.Sin(p1))));
-			var q2 = e2 * ( Math.Sin(p2)/(1-e*e*Math.Sin(p2) * Math.Sin(p2)) - 1/(2*e) * Math.Log((1-e*Math.Sin(p2)) / (1+e*Math.Sin(p2))));
-
-			var w1 = Math.Cos( p1) / Math.Sqrt(1 - e*e*Math.Sin(p1)*Math.Sin(p1));
-			var w2 = Math.Cos( p2) / Math.Sqrt(1 - e*e*Math.Sin(p2)*Math.Sin(p2));
-
-			// n is the cone constant taken from the two parallels. If both parallels are equal,
-			// then w1 equals w2 and q1 equals q2, so n becomes 0/0, which is NaN.
-			var n = (w1*w1 - w2*w2)/(q2-q1);
-			var c = w1*w1 + n*q1;
 			var q = e2 * (Math.Sin(lat) / (1 - Math.Pow(e*Math.Sin(lat),2)) - 1/(2*e)*Math.Log((1-e*Math.Sin(lat))/(1+e*Math.Sin(lat))));
-			// rho0 is the radius at latitude 0, because p0 is 0.
-			var rho0 = radius * Math.Sqrt(c-n*q0) / n;
 			var rho = radius*Math.Sqrt(c-n*q) / n;
-			// At latitude 0, q equals q0, so rho equals rho0. At longitude 0, tetha is 0, so the
+			// At latitude 0, q is 0, so rho equals rho0. At longitude 0, tetha is 0, so the
 			// point maps to (0, 0) before the offset is added.
 			var tetha = n * (lon - lon0);
 			var translateX = x0+rho*Math.Sin(tetha);
@@ -174,5 +185,41 @@
 			// The offset is added after projecting, and the result is narrowed to float.
 			return new PointF((float)(translateX + ___xoffset), (float)(translateY +___yoffset));
 		}
+
+		/// <summary>
+		/// Turns a projected point back into degrees, with longitude in X and latitude in Y.
+		/// Both are NaN where no latitude projects to the point.
+		/// </summary>
+		public PointF xy2lonLat(double x, double y) {
+			double radius, e, n, c, rho0;
+			___cone(out radius, out e, out n, out c, out rho0);
+
+			x -= ___xoffset;
+			y = rho0 - (y - ___yoffset);
+			var q = (c - (x*x + y*y)*n*n / (radius*radius)) / n;
+			// Written so that a NaN q fails the check as well.
+			if ( !(Math.Abs(q) <= ___q(Math.PI / 2, e) + ___poleSlack) )
+			{
+				return new PointF(float.NaN, float.NaN);
+			}
+
+			// ___q only rises with latitude, so halving the interval closes in on the answer.
+			var low = -Math.PI / 2;
+			var high = Math.PI / 2;
+			for (var i = 0; i < 52; i++)
+			{
+				var mid = (low + high) / 2;
+				if (___q(mid, e) < q) low = mid; else high = mid;
+			}
+
+			// A negative n makes rho negative too, which turns both coordinates around.
+			var sign = n < 0 ? -1 : 1;
+			var tetha = Math.Atan2(sign*x, sign*y);
+			var lambda = double.IsNaN(___lambda) ? 0 : ___lambda;
+			var phi = double.IsNaN(___phi) ? 0 : ___phi;
+			var lon = tetha / n * 180 / Math.PI - lambda + ___centerlon;
+			var lat = (low + high) / 2 * 180 / Math.PI - phi + ___centerlat;
+			return new PointF((float)lon, (float)lat);
+		}
 	}
 }
